The submenus that list the passive earth-pressure values on the sheet pile can show entries that look wrong. A small positive value, such as 0.0002, gets its own entry captioned "   0.000". Two values that differ by less than the third decimal produce two entries with the same caption. A value equal to the last listed one also reappears whenever a skipped value sits between them. The lists should only hold entries a user can tell apart: none that reads as zero, and none that repeats the caption of the entry listed just before it.

MenuYPpVal copies the depth and value arrays from Yaita_Inf and scales the values by dVALU. It cuts the list at the YN depth, then walks the values up to cnt and fills the Yaita and YaitaB entries. Only two checks decide whether a value gets an entry. The value must be greater than 0.00001. And, when k is above zero, it must differ from WP[k-1] by at least 0.00001. Every entry that passes gets a caption from string.Format("{0,8:F3}", WP[k]), which is three decimals right-aligned in eight characters.

The mismatch is between those tolerances and what the user actually reads. The filters work at 1e-5, but the caption shows three decimals. Any value between 0.00001 and roughly 0.0005 passes the first test, yet its caption is "   0.000". The submenu then offers an entry that reads as zero, which the threshold was meant to keep out.

The duplicate check has the same gap. Take scaled values 0, 8, 8.0004, 12. The 0 is skipped. 8 goes to the second entry. 8.0004 differs from 8 by 4e-4, so it passes and the third entry reads "   8.000" again. 12 takes the fourth entry. The user sees two identical captions and cannot tell which is which.

There is a second cause, which the existing comment itself points out. The comparison is with the previous array element, even when that element was skipped. Take values 5, 0.0002, 5. Today 5 becomes the first entry. 0.0002 becomes the second, captioned "   0.000". The final 5 is compared with 0.0002, not with the 5 that is actually shown, so it becomes a third entry, "   5.000", repeating the first. Only when the skipped element is a genuine zero or below does the comparison look harmless. Even then it lets a repeat of the last shown value through.

The fix I want judges each value by the caption it would get. I build the caption once per value, using the same format string the switch cases use. A value is listed only if it is still above 0.00001 and its caption differs from the caption a zero gets. A listed value is then skipped if its caption equals the caption of the last entry actually shown. I keep that caption in a local that starts as null and is updated right after n is incremented. So only values that really produced an entry count, and a skipped value in between no longer hides a repeat.

Comparing strings rather than rounding numbers is deliberate. Math.Round uses its own midpoint rule, which need not match how the F3 format rounds. If the filters rounded one way and the caption another, a pair of values could still end up with the same caption. Formatting with the exact string the cases use makes the check agree with the display by construction. I keep the caption for zero in a local built with that same format rather than writing "   0.000" by hand, so width and culture always match.

I leave the switch cases alone. Each still formats WP[k] into the Text of both the Yaita and YaitaB items, and that string equals the one I compared. The mapping of index k to entry k+1 stays as it is, and so does the collapse of indices 31 and above into entry 32. Click handlers elsewhere may rely on entry positions, so moving entries is not part of this fix. The n == 0 test that hides the two parent menus keeps working. If every value either reads as zero or repeats, n stays 0 and both 矢板受働土圧配置 menus are hidden, as before.

Under the new rules, the first example gives 8 in the second entry and 12 in the fourth. 8.0004 is skipped because its caption matches the last shown "   8.000". The second example gives a single entry, "   5.000". 0.0002 is skipped because its caption reads as zero. The final 5 is skipped because its caption equals the last shown one, and n ends at 1.

One behaviour changes in the other direction. Before, two neighbouring values within 1e-5 of each other were always merged. Now two values such as 8.000499 and 8.000501 can both be listed, because their captions are "   8.000" and "   8.001". I think that is right, since the user can tell them apart. Non-neighbouring repeats such as 5, 8, 5 are still listed three times, as today. The check only looks at the last entry shown. Besides the new locals and the loop, I also fix the header comment and the comment that describes the previous-element comparison, because both would otherwise be false.

A test should build the form, which the test project already does with new MainFrm(). It should load Yaita_Inf with depths above YN and values like 0, 8, 8.0004, 12, then 5, 0.0002, 5, and call MenuYPpVal, probably through reflection since the method is private. It should assert which Yaita and YaitaB items are visible and what their Text is. It should also cover a set where every value falls under "0.000", checking that both parent menus end up hidden.

@@ -2,7 +2,8 @@
  * Shows, hides, enables and disables the main form's menu items and toolbar buttons from state
  * held in WEnk_Inf, Yaita_Inf and ProtectValues. MenuYPpVal rebuilds the menu entries that list
  * values from the Yaita_Inf arrays, scaled and cut at the YN depth, and shows each entry's value
- * as its caption. MenuFlagL and MenuCalEx both set the same four result-related items from CalFlag
+ * as its caption; no entry reads as zero or repeats the caption of the entry listed before it.
+ * MenuFlagL and MenuCalEx both set the same four result-related items from CalFlag
  * and CalSw, and they reach the same result, so they can be called in either order. MenuProtect
  * switches the save, print, export and calculation commands on or off together from one flag.
  */
@@ -27,6 +28,11 @@
 		    int          cnt;
 		    int          n;
 		    int          k;
+		    // Caption of the last entry actually shown; null until the first entry is shown.
+		    string       sLast = null;
+		    string       sTxt;
+		    // Caption a value gets when it rounds to zero at three decimals.
+		    string       sZero = string.Format("{0,8:F3}", 0.0);
 
 		    // Counts the entries actually made visible; after the loop it decides whether the two
 		    // parent menus are shown at all.
@@ -113,14 +119,18 @@
 		        break;
 		      }
 		    }
-		    // Values of 1e-5 or less are not listed. In the example above, the leading 0 is
-		    // skipped, and 8 and 12 go to the second and third entries.
+		    // Values of 1e-5 or less are not listed, and neither are values whose caption would
+		    // read as zero. In the example above, the leading 0 is skipped, and 8 and 12 go to the
+		    // second and third entries.
 		    for(k=0; k<cnt; k++)	{
-		      if(WP[k] > 0.00001)	{
-		        // A value within 1e-5 of the one just before it is skipped. The comparison is with
-		        // the previous array element even when that element was itself skipped, not with
-		        // the last value shown.
-		        if(k > 0  &&  Math.Abs(WP[k-1]-WP[k]) < 0.00001)	{
+		      // The caption is built with the same format the entries use, so the checks below
+		      // judge the value as the user will read it.
+		      sTxt = string.Format("{0,8:F3}", WP[k]);
+		      if(WP[k] > 0.00001  &&  sTxt != sZero)	{
+		        // A value whose caption matches the caption of the last entry shown is skipped.
+		        // The comparison is with the last value listed, not with the previous array
+		        // element, so a value skipped in between does not let a repeat through.
+		        if(sTxt == sLast)	{
 		          continue;
 		        }
 		        // Index k selects entry k+1 in both menus, so an entry's position follows the
@@ -291,6 +301,7 @@
 		          break;
 		        }
 		        n++;
+		        sLast = sTxt;
 		      }
 		    }
 		    // The parent menus are shown only if at least one entry passed the filters; otherwise
